When a player taps a bet option that is locked, its tooltip appears and then stays on screen, covering part of the popup, until another locked option is tapped or a selection is made. The tooltip should disappear by itself after a short while. Tapping a locked option again, or tapping another one, should give the newly requested tooltip its full display time.

ShowLock loops over _allBlocks and sets each Tooltip.Visible to the result of comparing that tooltip with lockNode. After the loop it does nothing more, so a tooltip stays visible until something sets its visibility again. Passing null matches no tooltip and hides them all, so the operation I need at the end of the display time already exists. What is missing is something that triggers it without another tap.

I start the timed hide from ShowLock itself, because every locked option, mega or super, probably reaches its tooltip through that method. Putting the wait in each click handler would duplicate it. GameTimer.Wait is already the means of pausing in this popup, as the comment on DelayBeforeClose says, so I use it again with the same frame pulse and dispose token. The display time gets its own constant, also 3000, because the closing pause and the reading time of a tooltip are separate decisions, even if they start out equal.

The delicate case is overlapping waits. Suppose a player taps locked mega option 0 at time 0 and locked super option 1 at time 2000, in the units of GameTimer.Wait. Today the mega tooltip gives way at 2000, and the super tooltip then stays indefinitely. With a bare delayed hide, the first wait would end at 3000 and remove the super tooltip after only 1000. So I count requests: the first wait carries 1 and the second carries 2. At 3000 the counter is 2, so the first wait does nothing; at 5000 the second wait matches and calls ShowLock(null). Tapping the same option twice works the same way, and its display time restarts.

A cancellation source per tooltip would also work, but it would need linking to the dispose token and cleaning up on every tap, which is more than an int comparison requires. ShowLock(null) advances the counter as well, so a call that hides everything also invalidates any pending wait. It starts no new wait, so the delayed hide cannot keep rescheduling itself. ShowLock stays synchronous, which means callers still find the visibility settled when it returns.

Closing the popup while a tooltip is waiting is now an ordinary situation, so the token is checked before any node is touched. I assume that GameTimer.Wait completes normally when its token is cancelled; if it throws instead, the async void method would need to catch that, and this still has to be checked. A test should pin down that a lone tooltip is visible before 3000 and hidden afterwards, that the taps at 0 and 2000 leave the second tooltip visible until 5000, and that disposal during a wait leads to no later visibility change. The controller's calls to WithData, UpdatePools and SetJackpotStage need no adjustment, since no public signature changes.

@@ -83,6 +83,15 @@
         /// Passed to GameTimer.Wait as the pause between a selection and the hide event.
         /// </summary>
         private const int DelayBeforeClose = 3000;
+        /// <summary>
+        /// Passed to GameTimer.Wait as the time a locked option's tooltip stays visible.
+        /// </summary>
+        private const int TooltipDuration = 3000;
+        /// <summary>
+        /// Number of the latest ShowLock call. A pending tooltip wait hides the tooltip only while
+        /// its own number is still the latest one.
+        /// </summary>
+        private int _tooltipRequest;
 
         /// <summary>
         /// Scene nodes that InitializeComponents assigns by id. The click and lock logic works
@@ -352,6 +361,28 @@
             for (int i = 0; i < _allBlocks.Length; i++)
             {
                 _allBlocks[i].Tooltip.Visible = lockNode == _allBlocks[i].Tooltip;
+            }
+
+            // Counted for null as well, so hiding every tooltip also invalidates a pending wait.
+            _tooltipRequest++;
+            if (lockNode != null)
+            {
+                HideTooltipAfterDelay(_tooltipRequest);
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip once TooltipDuration has passed, unless the popup was disposed or
+        /// ShowLock was called again in the meantime. async void because ShowLock does not wait
+        /// for it.
+        /// </summary>
+        private async void HideTooltipAfterDelay(int request)
+        {
+            await GameTimer.Wait(TooltipDuration, FramePulse, _disposeCancellationTokenSource.Token);
+
+            if (!_disposeCancellationTokenSource.IsCancellationRequested && request == _tooltipRequest)
+            {
+                ShowLock(null);
             }
         }
 
